The first-mission test plays four stories in one go: the navigator's mission, the mission library, the mission in the Forest, and the honey bee. When an early check fails, the later stories are never checked, and the failing test's name says nothing about which one broke. A building missing from the shop list also goes unnoticed until some later, unrelated check fails. Each story should pass or fail under its own name, with every present check kept. A missing building should be reported by name, and each story should show that its result was not already there beforehand.

The mission test is one fact that carries a long chain of game starts. It takes the first mission, meets its goal, buys the mission library and replays the story, then walks into the Forest for mission 7 and finally chases the honey bee. The library and Forest stages reuse the same `output` variable, the Forest stage reuses `screens` as well, and every stage has its checks straight after it.

The cause of the trouble is simply how a failing assert works: it ends the method. If the ticket group of the library stops showing its short material, the Forest mission and the bee are never played, and the report names a test about the first mission's reward. The name covers only the first quarter of what the method checks, so a reader has to find the line before knowing which part of the game is concerned.

The stages do depend on one another, but less than the order suggests. The library is bought with the first mission's reward, and the Forest Door is bought in the same start that meets the goal. So the library story and the Forest story both need the first mission completed. The bee comes after the Forest mission, so it needs that one as well. Nothing in the scripts makes the Forest need the library.

I therefore want four facts built on shared preparation. `TakeTheFirstMission` starts the server, moves the navigator in and takes the mission. `MeetTheFirstGoal` buys the shop the mission asks for and, at the end, the Forest Door. `PlaceTheFlowerBed` is only a script, because the Forest fact and the bee fact need the same beginning of one start but ask different things after it.

A lighter alternative would be to keep the single method and only put headings or messages on the asserts. That would improve the wording but still hide every story after the first failure. Sharing one prepared save between facts is the other tempting route, but then the facts would depend on the order they run in, or on a fixture that all of them alter. Replaying the preparation is slower and much easier to trust.

The price is real. The present method makes six starts: three until the mission is taken, one for the goal, one for the library and one for the Forest with the bee. Afterwards there are nineteen: four for the first fact and five for each of the others. Whether that matters depends on how quickly the session plays its waits, which still has to be checked, but independent results are worth it to me here.

The second weakness is in how buildings are found. The present lines gather the `contentName` labels and call `IndexOf` for the Bellies Shop and the Mission Library, and nobody looks at the result. If the label is absent the index is -1, and `(-1).ToString("000")` is `-001`, so the script taps `UIRoot/Draggable/LSShopScrollListView/grid/-001/Click`. The test then goes on and probably fails much later, on the goal dialog or on a coin count.

With `PlaceInTheShop` the same screen stops the test at once with the message "no 'Bellies Shop' in the shop". When the label is there nothing changes: if it is the third name in the list the index is 2 and the tap still goes to `grid/002/Click`. I compare the label prefix ordinally, since this is program output and not text for a reader in some language.

There is also an awkward piece in the preparation. The script that enters the town from an already open notice is obtained by searching `ToTown` for its own second half and cutting it out. I prefer to give that half a name, `FromTheNotice`, and let `ToTown` be the dialog's cancel tap followed by it. The resulting text is the same in both uses, because the search finds exactly the tap on the notice's close button.

Separate stories also make it possible to check the starting point. Today the library section ends by counting one opened group, but never shows that there were none before. I pin that down with a count of 0 ahead of the library's start. In the same way missions 1 and 7 are shown not to be complete before the play that completes them, and activity 40 is shown at 0 before the bee is tapped. I count rows with status 3 rather than reading the status, so a mission without a row gives a plain 0.

The Forest fact needs one extra `state` after the Flower Bed, so that the town being Forest is checked both on arrival and after the mission completes. The bee fact gets the counterpart: once the Loft Door is used, the second state must be in the Loft. The comment there already says the bee crosses again back in the Loft, so it is worth saying so in a check as well.

The indexes in the bee fact are the place where a mistake would be easy. Its checks read the third and fourth screens and skip the first state, and that first state is the one printed on arrival in the Forest. Because `PlaceTheFlowerBed` still contains two screens and one state, those numbers remain right. The extra state belongs to the Forest fact alone, so the coin difference of 10 per honey on a head is still taken between the two states in the Loft.

One difference in circumstances needs attention: the Forest and the bee are now played in a town without the Mission Library and with its price still in the purse. The Flower Bed needs only to be affordable, which more coins cannot harm, and it is picked by position in another shop tab. I expect no effect, but the position of the door's arrow on the screen is something the first run should confirm.

The four facts together must keep every present assertion, and I go through them story by story for that. The first fact keeps its name, since it still describes exactly what it covers. The long comment is divided the same way, so each fact explains only its own story, and the local constants that several stories need move up to the class beside the other window paths.

@@ -22,6 +22,10 @@
         const string Settings = "UIRoot/Dialog/Anchor/LSAppSettingsDialog[UIWindow]/";
         const string Languages = "UIRoot/Overlap/Anchor/LSLanguageSettingsOverlap[UIWindow]/";
         const string ResetData = "UIRoot/Overlap/Anchor/LSResetPlayerDataOverlap[UIWindow]/";
+        const string Confirm = "UIRoot/Overlap/Anchor/LSConfirmDialogOverlap[UIWindow]/";
+        const string Conversation = "UIRoot/Dialog/Anchor/LSDialogMissionConversation[UIWindow]/";
+        const string Goal = "UIRoot/Dialog/Anchor/LSDialogMissionGoal[UIWindow]/";
+        const string Panels = "UI Root (2D)/LSPanelController/";
         const string Menu = "UI Root (2D)/MainMenuController/";
 
         /// <summary>From the start panel's opening dialogs (LINE link cancelled, the name notice) to its login bonus.</summary>
@@ -35,11 +39,41 @@
         const string ToTheLanguages = "tap " + Notice + "ButtonClose_Click\nwait 1\ntap " + Panel + "ButtonSettings_Tap\nwait 1\n"
             + "tap " + Settings + "LanguageButton_Tap\nwait 1\n";
 
+        /// <summary>To the town from the start panel, its notice open.</summary>
+        const string FromTheNotice = "tap " + Notice + "ButtonClose_Click\nwait 1\ntap " + Panel + "ButtonStart_Tap\nwait 2\n";
+
+        /// <summary>To the town at a start whose day's bonus is already taken.</summary>
+        const string ToTown = "tap " + Confirm + "Cancel_Click\nwait 1\n" + FromTheNotice;
+
         readonly StartSession session = new StartSession();
 
         public void Dispose()
         {
             session.Dispose();
+        }
+
+        /// <summary>From the town to a tab of the shop.</summary>
+        static string ToTheShop(string tab)
+        {
+            return "tap " + Menu + "MenuRoll_Tap\nwait 1\ntap " + Menu + "ShopMenu_Click\nwait 2\n"
+                + "tap UIRoot/Panel/Anchor/LSShopMenuMainPanel[UIWindow]/tabMenuArea/" + tab + "/tabSprite\nwait 2\n";
+        }
+
+        /// <summary>A building of the shop's open tab bought and placed where it is offered.</summary>
+        static string Buy(int index)
+        {
+            var card = "tap UIRoot/Draggable/LSShopScrollListView/grid/" + index.ToString("000") + "/";
+            return card + "Click\nwait 1\n" + card + "Navigation/navigationObj\nwait 3\n"
+                + "tap UIRoot/Panel/Anchor/LSMovingBuildingPanel[UIWindow]/OkClick\nwait 2\n";
+        }
+
+        /// <summary>Where the shop's tab on a screen lists a building; one it does not list fails the test by name.</summary>
+        static int PlaceInTheShop(string screen, string name)
+        {
+            const string Label = "  label contentName: ";
+            int index = screen.Split('\n').Where(l => l.StartsWith(Label, StringComparison.Ordinal)).ToList().IndexOf(Label + name);
+            Assert.True(index >= 0, "no '" + name + "' in the shop");
+            return index;
         }
 
         static string Between(string output, string from, string to)
@@ -260,41 +294,43 @@
             Assert.DoesNotContain("log_cash_payment", session.Calls());
         }
 
+        /// <summary>A new player up to the first mission taken and the workshop sold; gives the last start's output,
+        /// whose last screen is the shop's first tab.</summary>
+        string TakeTheFirstMission()
+        {
+            // The mission pointer at an edge: the town dragged to that end, the pointer tapped (where it shows).
+            Func<string, int, string> pointer = (side, dx) => "drag UI Root (3D)/Panel/Buildings/Loft Workshop " + dx + " 0\nscreen\n"
+                + "tap UI Root (2D) Icons/NotifyIcon" + side + "/On" + side + "IconClick\nwait 1\n";
+            session.StartServer();
+            session.Play("");
+            session.Play(ToTheBonus + TakeTheBonus + "tap " + Notice + "incentiveButton\nwait 1\n" + FromTheNotice
+                + ToTheShop("0001") + Buy(0) + "wait 130\nquit\n");
+
+            return session.Play(ToTown + pointer("Right", 1500) + "screen\n" + pointer("Left", -3000)
+                + "screen\ntap UI Root (2D) Icons/IconsContainer/ResidentIcon(Clone)\nwait 2\ntap " + Conversation + "OnTap\nwait 1\n"
+                + "tap " + Conversation + "OnTap\nwait 1\nscreen\ntap UIRoot/Dialog/Anchor/LSDialogMissionInfo[UIWindow]/okButtons/OnOKButtonClick\nwait 2\nscreen\n"
+                + "tap UI Root (3D)/Panel/Buildings/Loft Workshop\nwait 1\ntap " + Panels + "LSPanelWorkShop/utilityButton\nwait 1\ntap " + Panels + "LSPanelBuildingUtility/trashButton\nwait 1\n"
+                + "tap UIRoot/Dialog/Anchor/LSConfirmDialog[UIWindow]/Ok_Click\nwait 1\n" + ToTheShop("0000") + "screen\nquit\n");
+        }
+
+        /// <summary>The shop the first mission asks for bought and the reward taken, then the Forest Door bought with it;
+        /// the output's last screen is the shop's special tab.</summary>
+        string MeetTheFirstGoal(string taken)
+        {
+            int bellies = PlaceInTheShop(StartSession.Screens(taken)[7], "Bellies Shop");
+            return session.Play(ToTown + ToTheShop("0000") + Buy(bellies) + "wait 70\nscreen\nstate\n"
+                + "tap " + Goal + "OnButtonClick\nwait 3\nstate\ntap " + Conversation + "OnTap\nwait 1\ntap " + Conversation + "OnTap\nwait 2\n"
+                + ToTheShop("0003") + "screen\ntap UIRoot/Panel/Anchor/LSShopMenuMainPanel[UIWindow]/tabMenuArea/0000/tabSprite\nwait 2\n" + Buy(0) + "wait 65\nquit\n");
+        }
+
         // Job 25: the first mission's navigator, Alice, moves in with her house (bought with the day's bonus and the
         // notice's incentive); at the next start the tutorial finger points at her and her quest icon opens the mission's
         // conversation, whose mission dialog, closed, leaves the mission's left icon; the shop it asks for (bought with
-        // the workshop's price) meets its goal, whose dialog pays the reward, and the mission completes. The mission
-        // library, bought with the reward, replays the mission's story.
+        // the workshop's price) meets its goal, whose dialog pays the reward, and the mission completes.
         [Fact]
         public void TheFirstMissionIsTakenFromItsNavigatorAndItsGoalMetByPlayingPaysItsReward()
         {
-            const string Menu = "UI Root (2D)/MainMenuController/";
-            const string Conversation = "UIRoot/Dialog/Anchor/LSDialogMissionConversation[UIWindow]/";
-            const string Panels = "UI Root (2D)/LSPanelController/";
-            const string Groups = "UIRoot/Draggable/LSMissionLibraryGroupsListView/grid/";
-            const string Stories = "UIRoot/Draggable/LSMissionLibrariesListView/grid/0000000/";
-            const string Confirm = "UIRoot/Overlap/Anchor/LSConfirmDialogOverlap[UIWindow]/";
-            const string Replay = "UIRoot/Overlap/Anchor/LSMissionLibraryConversationOverlap[UIWindow]/";
-            const string ToTown = "tap UIRoot/Overlap/Anchor/LSConfirmDialogOverlap[UIWindow]/Cancel_Click\nwait 1\ntap " + Notice + "ButtonClose_Click\nwait 1\n"
-                + "tap " + Panel + "ButtonStart_Tap\nwait 2\n";
-            Func<string, string> shop = tab => "tap " + Menu + "MenuRoll_Tap\nwait 1\ntap " + Menu + "ShopMenu_Click\nwait 2\n"
-                + "tap UIRoot/Panel/Anchor/LSShopMenuMainPanel[UIWindow]/tabMenuArea/" + tab + "/tabSprite\nwait 2\n";
-            Func<int, string> buy = index => "tap UIRoot/Draggable/LSShopScrollListView/grid/" + index.ToString("000") + "/Click\nwait 1\n"
-                + "tap UIRoot/Draggable/LSShopScrollListView/grid/" + index.ToString("000") + "/Navigation/navigationObj\nwait 3\n"
-                + "tap UIRoot/Panel/Anchor/LSMovingBuildingPanel[UIWindow]/OkClick\nwait 2\n";
-            // The mission pointer at an edge: the town dragged to that end, the pointer tapped (where it shows).
-            Func<string, int, string> pointer = (side, dx) => "drag UI Root (3D)/Panel/Buildings/Loft Workshop " + dx + " 0\nscreen\n"
-                + "tap UI Root (2D) Icons/NotifyIcon" + side + "/On" + side + "IconClick\nwait 1\n";
-            session.StartServer();
-            session.Play("");
-            session.Play(ToTheBonus + TakeTheBonus + "tap " + Notice + "incentiveButton\nwait 1\n" + ToTown.Substring(ToTown.IndexOf("tap " + Notice, StringComparison.Ordinal))
-                + shop("0001") + buy(0) + "wait 130\nquit\n");
-
-            var taken = session.Play(ToTown + pointer("Right", 1500) + "screen\n" + pointer("Left", -3000)
-                + "screen\ntap UI Root (2D) Icons/IconsContainer/ResidentIcon(Clone)\nwait 2\ntap " + Conversation + "OnTap\nwait 1\n"
-                + "tap " + Conversation + "OnTap\nwait 1\nscreen\ntap UIRoot/Dialog/Anchor/LSDialogMissionInfo[UIWindow]/okButtons/OnOKButtonClick\nwait 2\nscreen\n"
-                + "tap UI Root (3D)/Panel/Buildings/Loft Workshop\nwait 1\ntap " + Panels + "LSPanelWorkShop/utilityButton\nwait 1\ntap " + Panels + "LSPanelBuildingUtility/trashButton\nwait 1\n"
-                + "tap UIRoot/Dialog/Anchor/LSConfirmDialog[UIWindow]/Ok_Click\nwait 1\n" + shop("0000") + "screen\nquit\n");
+            var taken = TakeTheFirstMission();
             var screens = StartSession.Screens(taken);
             // Alice walks at random, so she is off screen at one end of the town at least: there the pointer on her side
             // shows, and its tap scrolls the town to her (no pointer after it).
@@ -305,23 +341,31 @@
             Assert.Contains("label missionTitle: Open a shop", screens[5]);
             Assert.Contains("label Status: 0 / 1", screens[5]);
             Assert.Contains("  tap UI Root (2D)/LeftIconPanel/LeftIcon(Clone)", screens[6]);
-            var names = screens[7].Split('\n').Where(l => l.StartsWith("  label contentName: ")).ToList();
-            int bellies = names.IndexOf("  label contentName: Bellies Shop");
-
-            var output = session.Play(ToTown + shop("0000") + buy(bellies) + "wait 70\nscreen\nstate\n"
-                + "tap UIRoot/Dialog/Anchor/LSDialogMissionGoal[UIWindow]/OnButtonClick\nwait 3\nstate\ntap " + Conversation + "OnTap\nwait 1\ntap " + Conversation + "OnTap\nwait 2\n"
-                + shop("0003") + "screen\ntap UIRoot/Panel/Anchor/LSShopMenuMainPanel[UIWindow]/tabMenuArea/0000/tabSprite\nwait 2\n" + buy(0) + "wait 65\nquit\n");
+            Assert.Equal("0", session.Db("select count(*) from player_missions where mission_id = 1 and status = 3"));
+
+            var output = MeetTheFirstGoal(taken);
             Assert.Contains("window Dialog: UIRoot/Dialog/Anchor/LSDialogMissionGoal[UIWindow] (LSDialogMissionGoal, Opened)", output);
             Assert.Contains("label coinAmount: 300", output);
             var states = StartSession.States(output);
             Assert.Contains("coins 200,", states[0]);
             Assert.Contains("coins 500,", states[1]);
             Assert.Equal("3", session.Db("select status from player_missions where mission_id = 1"));
-
-            // The library, bought with the reward: a group that takes a story ticket, the player having none, shows what
-            // is short and opens nothing; the free group opens on the first mission, whose beginning and end play again.
-            var special = output.Substring(output.LastIndexOf("> screen", StringComparison.Ordinal)).Split('\n').Where(l => l.StartsWith("  label contentName: ")).ToList();
-            output = session.Play(ToTown + shop("0003") + buy(special.IndexOf("  label contentName: Mission Library"))
+        }
+
+        // Job 25: the mission library, bought with the first mission's reward: a group that takes a story ticket, the
+        // player having none, shows what is short and opens nothing; the free group opens on the first mission, whose
+        // beginning and end play again.
+        [Fact]
+        public void TheMissionLibraryReplaysTheFirstMissionAndKeepsTheTicketsGroupShut()
+        {
+            const string Groups = "UIRoot/Draggable/LSMissionLibraryGroupsListView/grid/";
+            const string Stories = "UIRoot/Draggable/LSMissionLibrariesListView/grid/0000000/";
+            const string Replay = "UIRoot/Overlap/Anchor/LSMissionLibraryConversationOverlap[UIWindow]/";
+            var met = MeetTheFirstGoal(TakeTheFirstMission());
+            int library = PlaceInTheShop(met.Substring(met.LastIndexOf("> screen", StringComparison.Ordinal)), "Mission Library");
+            Assert.Equal("0", session.Db("select count(*) from player_mission_library_groups"));
+
+            var output = session.Play(ToTown + ToTheShop("0003") + Buy(library)
                 + "wait 5\ntap UI Root (3D)/Panel/Buildings/Mission Library\nwait 1\ntap " + Panels + "LSPanelMissionLibrary/OpenPanelButtonTap\nwait 2\n"
                 + "tap " + Groups + "0000001/ReleaseButtonTap\nwait 1\ntap " + Confirm + "Ok_Click\nwait 1\nscreen\ntap UIRoot/Dialog/Anchor/LSShortOfMaterialsDialog[UIWindow]/Close\nwait 1\n"
                 + "tap " + Groups + "0000000/ReleaseButtonTap\nwait 1\ntap " + Confirm + "Ok_Click\nwait 1\ntap " + Groups + "0000000/openButton/OpenMissionLibrariesTap\nwait 2\n"
@@ -334,27 +378,55 @@
             Assert.Contains("coins 100,", stories[3]);
             Assert.Equal("1", session.Db("select count(*) from player_mission_library_groups where mission_library_group_id = 1"));
             Assert.Equal("1", session.Db("select count(*) from player_mission_library_groups"));
-
-            // Mission Y7, released by the first, waits with the Rabbit in the Forest: its arrow over the Forest Door (bought
-            // with the first's reward) opens the door's panel, whose gate leads there; his Flower Bed placed there completes it.
-            // Then the honey bee comes: a tap on it in the Forest gives the honeybee_settings item (honey), once (a second tap
-            // as it flies off gives none); back in the Loft it crosses again, and a tap over the land drops a honey (a second
-            // tap within a second drops none), which sticks to a shown resident's head, paying 10 coins, or lands and, tapped,
-            // gives honey.
-            const string Bee = "UI Root (3D)/Panel/FlyingObject/HoneyBee";
-            var honey = int.Parse(session.Db("select coalesce(sum(quantity), 0) from player_items where item_id = 1"));
-            output = session.Play(ToTown + "screen\ntap UI Root (2D) Icons/IconsContainer/GateArrow(Clone)/centerArrow\nwait 1\nscreen\n"
+        }
+
+        /// <summary>From a start after the first mission through the Forest Door to the Rabbit's mission completed; prints
+        /// two screens in the Loft and the state on arrival in the Forest.</summary>
+        static string PlaceTheFlowerBed()
+        {
+            return ToTown + "screen\ntap UI Root (2D) Icons/IconsContainer/GateArrow(Clone)/centerArrow\nwait 1\nscreen\n"
                 + "tap " + Panels + "LSGatePanel/funcButton\nwait 5\nstate\ntap UI Root (2D) Icons/IconsContainer/ResidentIcon(Clone)\nwait 2\n"
                 + "tap " + Conversation + "OnTap\nwait 1\ntap " + Conversation + "OnTap\nwait 1\ntap UIRoot/Dialog/Anchor/LSDialogMissionInfo[UIWindow]/okButtons/OnOKButtonClick\nwait 2\n"
-                + shop("0002") + buy(3) + "tap UIRoot/Dialog/Anchor/LSDialogMissionGoal[UIWindow]/OnButtonClick\nwait 3\ntap " + Conversation + "OnTap\nwait 1\ntap " + Conversation + "OnTap\nwait 2\n"
+                + ToTheShop("0002") + Buy(3) + "tap " + Goal + "OnButtonClick\nwait 3\ntap " + Conversation + "OnTap\nwait 1\ntap " + Conversation + "OnTap\nwait 2\n";
+        }
+
+        // Job 25: mission Y7, released by the first, waits with the Rabbit in the Forest: its arrow over the Forest Door
+        // (bought with the first's reward) opens the door's panel, whose gate leads there; his Flower Bed placed there
+        // completes it.
+        [Fact]
+        public void TheForestDoorLeadsToTheRabbitWhoseFlowerBedCompletesHisMission()
+        {
+            MeetTheFirstGoal(TakeTheFirstMission());
+            Assert.Equal("0", session.Db("select count(*) from player_missions where mission_id = 7 and status = 3"));
+
+            var output = session.Play(PlaceTheFlowerBed() + "state\nquit\n");
+            var screens = StartSession.Screens(output);
+            Assert.Contains("  tap UI Root (2D) Icons/IconsContainer/GateArrow(Clone)/centerArrow", screens[1]);
+            Assert.Contains("side panel: UI Root (2D)/LSPanelController/LSGatePanel (LSGatePanel)\n  label nameLabel: Forest Door", screens[2]);
+            var states = StartSession.States(output);
+            Assert.Contains("scene Forest,", states[0]);
+            Assert.Contains("scene Forest,", states[1]);
+            Assert.Equal("3", session.Db("select status from player_missions where mission_id = 7"));
+        }
+
+        // Job 25: after the Rabbit's mission the honey bee comes: a tap on it in the Forest gives the honeybee_settings
+        // item (honey), once (a second tap as it flies off gives none); back in the Loft it crosses again, and a tap over
+        // the land drops a honey (a second tap within a second drops none), which sticks to a shown resident's head,
+        // paying 10 coins, or lands and, tapped, gives honey.
+        [Fact]
+        public void TheHoneyBeeGivesHoneyOnceInTheForestAndDropsOneInTheLoft()
+        {
+            const string Bee = "UI Root (3D)/Panel/FlyingObject/HoneyBee";
+            MeetTheFirstGoal(TakeTheFirstMission());
+            var honey = int.Parse(session.Db("select coalesce(sum(quantity), 0) from player_items where item_id = 1"));
+            Assert.Equal("0", session.Db("select coalesce(sum(count), 0) from player_activity_histories where activity_id = 40"));
+
+            var output = session.Play(PlaceTheFlowerBed()
                 + "screen\ntap " + Bee + "\ntap " + Bee + "\nwait 4\ntap UI Root (3D)/Panel/Buildings/Loft Door in Forest\nwait 1\ntap " + Panels + "LSGatePanel/funcButton\nwait 5\nscreen\nstate\n"
                 + "wait 8\ntap " + Bee + "\ntap " + Bee + "\nwait 3\ntap UI Root (3D)/Panel/FlyingObject/Honey/mitsu_ssa\nwait 3\nstate\n"
                 + "tap " + Menu + "MenuRoll_Tap\nwait 1\ntap " + Menu + "ItemMenu_Click\nwait 2\nscreen\nquit\n");
-            screens = StartSession.Screens(output);
-            Assert.Contains("  tap UI Root (2D) Icons/IconsContainer/GateArrow(Clone)/centerArrow", screens[1]);
-            Assert.Contains("side panel: UI Root (2D)/LSPanelController/LSGatePanel (LSGatePanel)\n  label nameLabel: Forest Door", screens[2]);
-            Assert.Contains("scene Forest,", StartSession.States(output)[0]);
-            Assert.Equal("3", session.Db("select status from player_missions where mission_id = 7"));
+            var screens = StartSession.Screens(output);
+            Assert.Contains("scene Loft,", StartSession.States(output)[1]);
             Assert.Contains("  tap " + Bee, screens[3]);
             Assert.Contains("  tap " + Bee, screens[4]);
             var coins = StartSession.States(output).Skip(1).Select(l => int.Parse(l.Split(new[] { "coins " }, 2, StringSplitOptions.None)[1].Split(',')[0])).ToArray();
